The Lua binding tests mostly check one happy-path example per bound area. GameFile is only tested on a fresh file, and nothing checks that C# sees the same bytes. LitJson's reader is only tried on an array, and only top-level members are written. SerializeObjectList never reads a string key through getItem, and never has two keys sharing a slot number. Reflection is only tried on the LuaManager object. Multi-value returns are only checked with numbers. Error handling stops at three messages. I want each of these areas to have sharper cases so regressions in the bindings show up here.

Most tests in this class boot through StartLua and then run a chunk on LuaSvr.mainState. Most tests pin one example per binding. That is enough to show a binding exists, but it leaves many plausible regressions unnoticed. I want to widen each area with cases the current code suggests but does not yet check. I am not touching the boot path or any existing assertion except to make them stricter.

In the GameFile test, the chunk writes 'hello', then reads it back and hashes it, all from Lua. If WriteText and ReadText agreed with each other on some odd encoding, the test would still pass. Reading the same path back with File.ReadAllText from C# closes that gap cheaply.

A second GameFile case covers what happens when a file already exists. The chunk writes 'hello' to a.txt and to b.txt, then writes 'abc' to a.txt. If WriteText replaces content, as its name suggests, the result is "abc" for ReadText and 3.0 for GetFileSize. The digest is "900150983CD24FB0D6963F7D28E17F72", which is the upper-case MD5 of those three bytes. b.txt must still read "hello". Today a WriteText that appended would go unnoticed, because every test writes to a fresh path. Under that behaviour the new test would see "helloabc" and 8.0 instead.

For LitJson, the reader is only ever fed '[1,"s"]'. Feeding it '{"k":1.5,"n":null,"t":true}' exercises ObjectStart, PropertyName, Double, Null, Boolean and ObjectEnd, none of which any test touches now. I keep the existing technique: concatenate the tokens the reader yields and compare them with the same enum values concatenated in the expected order. That stays independent of the numeric values of the enum, which the existing test already relies on reaching Lua as numbers. I bind the enum to a local J rather than a global, because the CallLuaFunction test uses a global T. Locals keep the shared state clean either way.

On the writing side, the existing test only adds a top-level member c. A nested write is a different path: d.o.y = JsonData('z') sets a member on a JsonData fetched through another JsonData's indexer. Starting from '{"o":{"x":1}}', ToJson should give {"o":{"x":1,"y":"z"}}, with d.o:ContainsKey('y') true and d.o.Count 2.0. Count comes back as a double, as the existing comment already notes.

For SerializeObjectList, the existing test reads name by member access and count through getItem. It never calls getItem for a string key. It also never shows that the entry's type, not just its index, picks the list. I build a second object with stringValues "title","sub" and intValues 5,9. The keys are name (string_Enum, index 1), count (int_Enum, index 1) and first (int_Enum, index 0). Then m:getItem('name') must be "sub", m.count 9.0, m.first 5.0, and m:getItem('missing') nil. If the lookup ignored the type and read both keys from one list, name and count would collide. This case separates them. f.call already returns trailing nils in place, as the existing { "title", 9.0, null } expectation shows, so a four-element array with a final null is the right shape.

In the same area I add Assert.False(m.flag) before the first call in the existing test. Without it, the closing Assert.True(m.flag) would also pass if the flag were already true, and the write-through would not really be proven. The new test ends with Assert.False(m.flag) for the same reason: nothing there assigns it.

Reflection is only tried on LuaManager.Instant.gameObject, an object the Lua side already knows about. A GameObject created in C# and handed to a LuaFunction goes through the push path for a brand-new userdata. On it I set name, call SetActive(false), and read activeSelf, name and the transform.gameObject round trip. I also check that GetComponent('LuaManager') is nil. The expected result is { false, "lua", true, true }, and afterwards C# must see go.name == "lua" and go.activeSelf false. I leave LuaManager's own object active, because deactivating it mid-test could disturb the loader.

CallLuaFunction is only checked with a string result and a pair of doubles. I extend the global table with three = function(a) return a, #a, a == 'ab' end. CallLuaFunction("T", "three", "ab") should give the object[] { "ab", 2.0, true }, showing that mixed types keep their order and their C# types. I also call one with the number 3. Lua's concatenation turns that into "3!", which shows that a C# int argument arrives as a Lua number rather than failing. The explanatory comment above these calls has to mention the mixed case so it stays accurate.

The binding-error test stops at three messages and one bare Assert.Throws. I add a fourth pcall: LitJson.JsonMapper.ToObject on the truncated text '{"a":'. That error is raised inside the library rather than by argument checking. The test checks that it too comes back as false plus a string, via type(e4). I do not pin the wording, because it comes from LitJson's parser.

For the unprotected call, I keep the same GameFile.ReadText({}) Throws. I now capture the exception and check that its Message carries the same "expect System.String at argument 1, got table" text that pcall saw. doString probably wraps the Lua error string into the exception it throws, and that is what makes this check meaningful. I also assert that the ToJson misuse throws without pcall. Finally, Lua("return 1 + 2") must still give 3.0 afterwards. A single return value comes back bare, per the header comment, so a failed chunk is shown not to poison the shared state.

None of this loosens an existing check. The only changed existing assertion is the Throws, which now keeps its result for a further Contains. The header comment about object[] results still holds. The LuaBehaviour and SDK tests stay as they are, because their expectations depend on platform answers I would only be guessing at.

@@ -48,6 +48,26 @@
         Assert.Equal("5D41402ABC4B2A76B9719D911017C592", r[1]);
         // Lua numbers reach C# as double, so the five-byte size is compared as 5.0.
         Assert.Equal(5.0, r[2]);
+        // C# reads back the same text Lua wrote, so the two sides agree on the file's bytes.
+        Assert.Equal("hello", File.ReadAllText(env.Root + "/sub/a.txt"));
+    }
+
+    [Fact]
+    public void GameFileOverwritesAnExistingFileAndLeavesItsNeighbourAlone()
+    {
+        using var env = StartLua();
+        // The second WriteText to a.txt replaces 'hello' with 'abc', so the read, the digest and
+        // the size all describe three bytes, while b.txt keeps the text it was given.
+        var r = (object[])Lua("local dir = '" + env.Root + "/over'\n" +
+            "assert(GameFile.CreateDirectory(dir))\n" +
+            "assert(GameFile.WriteText(dir .. '/a.txt', 'hello'))\n" +
+            "assert(GameFile.WriteText(dir .. '/b.txt', 'hello'))\n" +
+            "assert(GameFile.WriteText(dir .. '/a.txt', 'abc'))\n" +
+            "local a = dir .. '/a.txt'\n" +
+            "return GameFile.ReadText(a), GameFile.GetFileMD5(a), GameFile.GetFileSize(a), GameFile.ReadText(dir .. '/b.txt')");
+        Assert.Equal(new object[] { "abc", "900150983CD24FB0D6963F7D28E17F72", 3.0, "hello" }, r);
+        Assert.Equal("abc", File.ReadAllText(env.Root + "/over/a.txt"));
+        Assert.Equal("hello", File.ReadAllText(env.Root + "/over/b.txt"));
     }
 
     [Fact]
@@ -72,6 +92,27 @@
     }
 
     [Fact]
+    public void LitJsonReadsObjectTokensAndWritesNestedMembers()
+    {
+        using var env = StartLua();
+        // The reader walks an object holding a double, a null and a boolean; setting y on the
+        // inner object o makes ToJson print it after x, inside o.
+        var r = (object[])Lua(@"
+local J = LitJson.JsonToken
+local toks, r = {}, LitJson.JsonReader('{""k"":1.5,""n"":null,""t"":true}')
+while r:Read() do toks[#toks + 1] = r.Token end
+local d = LitJson.JsonMapper.ToObject('{""o"":{""x"":1}}')
+d.o.y = LitJson.JsonData('z')
+return table.concat(toks, ','),
+  table.concat({J.ObjectStart, J.PropertyName, J.Double, J.PropertyName, J.Null, J.PropertyName, J.Boolean, J.ObjectEnd}, ','),
+  d.o:ContainsKey('y'), d.o.Count, d:ToJson()");
+        // The tokens read, joined in order, must match the expected JsonToken values joined the
+        // same way.
+        Assert.Equal(r[1], r[0]);
+        Assert.Equal(new object[] { true, 2.0, "{\"o\":{\"x\":1,\"y\":\"z\"}}" }, r[2..]);
+    }
+
+    [Fact]
     public void SerializeObjectListItemsReachLuaByName()
     {
         using var env = StartLua();
@@ -85,9 +126,29 @@
         // m.name resolves through the string list, getItem reads the int list, an unknown key
         // gives nil, and assigning m.flag writes through to the C# object, as checked after the
         // call.
+        Assert.False(m.flag);
         var f = (LuaFunction)Lua("return function(m) m.flag = true return m.name, m:getItem('count'), m.missing end");
         Assert.Equal(new object[] { "title", 9.0, null }, f.call(m));
         Assert.True(m.flag);
+    }
+
+    [Fact]
+    public void SerializeObjectListTypePicksTheListWhenKeysShareASlot()
+    {
+        using var env = StartLua();
+        var m = new SerializeObjectList();
+        m.stringValues.Add("title");
+        m.stringValues.Add("sub");
+        m.intValues.AddRange(new[] { 5, 9 });
+        // name and count both use index 1, but name reads the string list and count the int list,
+        // so they give "sub" and 9; first reads intValues[0], which is 5.
+        m.list.Add(new SerializeIndex { key = "name", type = SerializeType.string_Enum, index = 1 });
+        m.list.Add(new SerializeIndex { key = "count", type = SerializeType.int_Enum, index = 1 });
+        m.list.Add(new SerializeIndex { key = "first", type = SerializeType.int_Enum, index = 0 });
+        // getItem serves string keys as well as int keys, and an unknown key gives nil there too.
+        var f = (LuaFunction)Lua("return function(m) return m:getItem('name'), m.count, m.first, m:getItem('missing') end");
+        Assert.Equal(new object[] { "sub", 9.0, 5.0, null }, f.call(m));
+        Assert.False(m.flag);
     }
 
     [Fact]
@@ -130,15 +191,36 @@
     }
 
     [Fact]
+    public void ReflectionWritesThroughToAGameObjectPushedFromCSharp()
+    {
+        using var env = StartLua();
+        var go = new GameObject("pushed");
+        // A GameObject made in C# and passed in as an argument takes the same member and method
+        // paths as LuaManager's own object; it has no LuaManager, so GetComponent gives nil.
+        var f = (LuaFunction)Lua(@"return function(go)
+  go.name = 'lua'
+  go:SetActive(false)
+  return go.activeSelf, go.name, go.transform.gameObject == go, go:GetComponent('LuaManager') == nil
+end");
+        Assert.Equal(new object[] { false, "lua", true, true }, f.call(go));
+        Assert.Equal("lua", go.name);
+        Assert.False(go.activeSelf);
+    }
+
+    [Fact]
     public void CallLuaFunctionReturnsNothingOneValueOrAnArray()
     {
         using var env = StartLua();
-        Lua("T = {one = function(a) return a .. '!' end, two = function(a) return a, a * 2 end}");
+        Lua("T = {one = function(a) return a .. '!' end, two = function(a) return a, a * 2 end," +
+            " three = function(a) return a, #a, a == 'ab' end}");
         // InitLua.main returns nothing, so the result is null; one return value comes back bare,
-        // two as an object[] of doubles.
+        // two as an object[] of doubles, and mixed values keep their order and their C# types.
         Assert.Null(LuaManager.CallLuaFunction("InitLua", "main"));
         Assert.Equal("x!", LuaManager.CallLuaFunction("T", "one", "x"));
         Assert.Equal(new object[] { 3.0, 6.0 }, LuaManager.CallLuaFunction("T", "two", 3));
+        Assert.Equal(new object[] { "ab", 2.0, true }, LuaManager.CallLuaFunction("T", "three", "ab"));
+        // A C# int arrives as a Lua number, which concatenation turns into "3".
+        Assert.Equal("3!", LuaManager.CallLuaFunction("T", "one", 3));
     }
 
     [Fact]
@@ -203,13 +285,15 @@
     public void BindingErrorsBecomeLuaErrorsThatPcallCatches()
     {
         using var env = StartLua();
-        // Each binding failure is caught by pcall as false plus a message; the same bad call
-        // without pcall reaches C# as an exception from doString.
+        // Each binding failure is caught by pcall as false plus a message, and so is a parse
+        // error raised inside ToObject; the same bad call without pcall reaches C# as an
+        // exception from doString.
         var r = (object[])Lua(@"
 local ok1, e1 = pcall(GameFile.ReadText, {})
 local ok2, e2 = pcall(LitJson.JsonMapper.ToJson)
 local ok3, e3 = pcall(function() return SDKManager.sdk:Login('wx', 5) end)
-return ok1, e1, ok2, e2, ok3, e3");
+local ok4, e4 = pcall(LitJson.JsonMapper.ToObject, '{""a"":')
+return ok1, e1, ok2, e2, ok3, e3, ok4, type(e4)");
         Assert.Equal(false, r[0]);
         Assert.Contains("expect System.String at argument 1, got table", (string)r[1]);
         Assert.Equal(false, r[2]);
@@ -218,6 +302,13 @@
         // Counting the Lua self as argument 1 and 'wx' as 2, the number 5 in the callback place is
         // argument 3.
         Assert.Contains("argument 3", (string)r[5]);
-        Assert.Throws<System.Exception>(() => Lua("GameFile.ReadText({})"));
+        Assert.Equal(false, r[6]);
+        Assert.Equal("string", r[7]);
+        // Without pcall the exception carries the same message that pcall returned.
+        var ex = Assert.Throws<System.Exception>(() => Lua("GameFile.ReadText({})"));
+        Assert.Contains("expect System.String at argument 1, got table", ex.Message);
+        Assert.Throws<System.Exception>(() => Lua("LitJson.JsonMapper.ToJson()"));
+        // A failed chunk leaves the shared state usable for the next one.
+        Assert.Equal(3.0, Lua("return 1 + 2"));
     }
 }
